A series entry that leaves out showAsWindowInStructureSettings is always treated as true, so hiding a whole InfillSeries document from the window settings means repeating "false" on every entry, and one forgotten entry shows up. Let the InfillSeries element carry showAsWindowInStructureSettings itself, as the default for its entries. An entry's own value must still win, and documents without the new setting must read as they do today.

Today each ContentInfillSerie decides its window flag from its own element alone: if showAsWindowInStructureSettings is missing the result is true, otherwise the attribute's value is used. The surrounding InfillSeries hands its entries only ProtectionLevel and SalesRegion, and never looks for the flag on its own element. An author who wants a whole group out of the window settings therefore has to write the attribute on every entry. Forgetting it fails quietly, and because the entry copies its window flag onto the shared definition, the wrong value ends up there too.

The container already passes shared settings down as extra arguments when it reads its children, so I use the same route: InfillSeries reads the attribute from its own element and passes the result as a third argument. The entry starts from true, takes the handed-down value if there is one, and finally lets its own attribute override it. I could have the entry look at its parent element instead, but that ties it to where it sits in the document and departs from how the other two values travel. The attribute name stays the same on both levels, since it means the same thing.

Take a container with showAsWindowInStructureSettings="false" and two entries, one without the attribute and one with "true". Under the present lines both entries come out true, because the container's attribute is ignored. Under the new lines the first becomes false and the second stays true. With no attribute on the container the default is true, so an entry without the attribute still gives true and one with "false" still gives false.

The third argument also reaches the base Deserialize of the entry, because args is forwarded whole. The base probably reads only the first two positions, but that has to be checked. The entry itself must not assume it is always read through InfillSeries, so it accepts a default only when a third argument exists and is a bool; otherwise it falls back to true as now. I do not keep the default as a property on InfillSeries. It is resolved while reading, so every entry holds its final value and whatever copies or writes an entry probably needs no knowledge of the default. A stored default would be a second source of truth that could disagree with the entries. InfillParameters reads its own collection of InfillSerie from a Series element; that is a different type and is not affected.

Tests should cover the combinations of container attribute absent, "true" and "false" with entry attribute absent, "true" and "false", checking both the entry and the definition it updates. The two that matter most are an absent entry attribute under a "false" container, and an explicit "true" under that same container. One more test should read an entry without any extra default and expect true, and a read, write and read again of a container with a "false" default should confirm that the resolved values survive.

@@ -1,7 +1,9 @@
 /*
  * Reads content-level infill settings from XML and pushes them onto infill definitions the library
  * already holds. ContentInfillTypes and InfillSeries each read a collection of child entries from
- * their own element, passing their ProtectionLevel and SalesRegion as extra arguments. Each child,
+ * their own element, passing their ProtectionLevel and SalesRegion as extra arguments. InfillSeries
+ * also passes a default for showAsWindowInStructureSettings, read from its own element and true
+ * when absent there, for entries that do not set that attribute themselves. Each child,
  * while deserializing, looks up the definition with its Id and copies its protection level, sales
  * region and its own setting (geometry type or window flag) onto it. Definitions must therefore be
  * loaded before this content, or reading stops with an exception.
@@ -130,7 +132,13 @@
             string id = this.Id;
             base.Deserialize(xml, ctx, args);
             this.Id = id;
-            Series = ctx.Deserialize<ManagedCollection<ContentInfillSerie>>(xml, ProtectionLevel, SalesRegion);
+
+            // On this element showAsWindowInStructureSettings is the default for all entries that do
+            // not set it themselves; when it is missing here as well, the default is true. It is
+            // resolved into each entry while reading and not kept on the series.
+            bool showAsWindowDefault = !xml.HasAttribute("showAsWindowInStructureSettings") || xml.GetBoolAttribute("showAsWindowInStructureSettings");
+
+            Series = ctx.Deserialize<ManagedCollection<ContentInfillSerie>>(xml, ProtectionLevel, SalesRegion, showAsWindowDefault);
         }
 
         protected override void CopyDataIntoClone(object clone, DuplicationContext ctx)
@@ -154,9 +162,22 @@
         protected override void Deserialize(XElement xml, ManagedDeserializationContext ctx, params object[] args)
         {
             base.Deserialize(xml, ctx, args);
-            // A missing attribute means true; when present its value is used, so "false" gives
-            // false.
-            ShowAsWindowInStructureSettings = !xml.HasAttribute("showAsWindowInStructureSettings") || xml.GetBoolAttribute("showAsWindowInStructureSettings");
+
+            // The third argument, after ProtectionLevel and SalesRegion, is the default of the
+            // containing InfillSeries. An entry read without it falls back to true.
+            bool showAsWindow = true;
+            if (args != null && args.Length > 2 && args[2] is bool)
+            {
+                showAsWindow = (bool)args[2];
+            }
+
+            // The entry's own attribute always wins over the default, in both directions.
+            if (xml.HasAttribute("showAsWindowInStructureSettings"))
+            {
+                showAsWindow = xml.GetBoolAttribute("showAsWindowInStructureSettings");
+            }
+
+            ShowAsWindowInStructureSettings = showAsWindow;
 
             // Unlike ContentInfillType, the definition is looked up through the context rather
             // than the XmlLibrary.
